The shop catalogue is promised to hold one item per boost and tweak pair, but nothing checks this. There is also no way to ask which item, and so which button, belongs to a given pair. Code that needs, say, the Death Refill item has to scan the list itself or hard-code its position. Any reordering then silently points it at the wrong item. Pair lookup should be supported, and duplicate pairs should be reported.

Today the catalogue is a plain public list built in a field initialiser. Awake does nothing but register it with AppModel. ShopClass gives item i to button i, so an item's position is its identity as far as the buttons go. The class summary says there is one item for each boost and tweak pair, and the item summary explains that items sharing a boostType differ by tweakType. Both are only comments. If someone appends a second IceBall/Refill entry, nothing complains. Any code that wants a particular pair must either walk the list comparing both enums or remember an index. Hard-coded indices are fragile: Death Refill sits at index 11 now. Inserting one item anywhere before it turns 11 into Death Faster without any error.

I want a lookup from a boost and tweak pair to the item's index. Returning the index rather than the item suits this file. The index is exactly the button number ShopClass uses, and the list can be indexed directly when the item itself is needed. It also avoids returning null, because the fields are only set through object initialisers and I would rather not assume ShopItem is a class. A missing pair gives -1, the usual "not found" value for list positions. With the present list, the IceBall/Refill pair gives 7 and Death/Refill gives 11. Coins/Refill, which the catalogue has no entry for, gives -1.

A lookup keyed on the pair is only meaningful if the pair is unique, so Awake gains a check. It compares every item with each earlier one. When both boostType and tweakType match, it reports an error through Debug.LogError naming both titles, then moves on to the next item. I report rather than throw or drop entries. Throwing in Awake would take the whole shop down over a data slip, and dropping an item would shift every later button. The lookup returns the first match, and the check's message makes that ambiguity visible. The list is small, so the quadratic scan costs nothing. The current thirteen items contain no duplicate pair, so no message appears today. Registration with AppModel still happens first and exactly as before. The list, its order and its contents are untouched, so the item count and the foreach over shopItems behave as now.

The comments need to follow. The file header explains that list order is button order, and it should mention that positions can be found by pair instead of counted by hand. The class summary should state that the one-pair-per-item rule is now checked. The Awake summary should describe the duplicate report while keeping its note about a second ShopModel replacing the first.

A test should pin down three things. The lookup should give 7 for IceBall/Refill, 11 for Death/Refill and -1 for an absent pair. Awake should log nothing for the shipped catalogue. Awake should log exactly one error when a duplicate pair is appended, with the lookup still giving the first occurrence.

@@ -2,12 +2,15 @@
  * Builds the shop catalogue in a field initialiser and registers itself with AppModel in Awake, so
  * ShopClass reaches the list through AppModel.Instance.shopModel. ShopClass gives item i to button
  * i, so list order is button order, and every item starts at level 0 because level is left unset.
+ * Callers that need a particular item look up its position by boost and tweak pair instead of
+ * counting positions by hand, so reordering the list cannot point them at the wrong item.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// The shop's catalogue: one item for each boost and tweak pair the game handles.
+/// The shop's catalogue: one item for each boost and tweak pair the game handles. Awake checks
+/// that no pair appears twice, and FindItemIndex gives the button index of a pair.
 /// </summary>
 public class ShopModel : MonoBehaviour {
 
@@ -37,8 +40,31 @@
 
 	/// <summary>
 	/// If a scene held a second ShopModel, the one that awakes last would replace the first.
+	/// Reports every item whose boost and tweak pair repeats an earlier one, since FindItemIndex
+	/// only ever returns the first.
 	/// </summary>
 	void Awake () {
 		AppModel.Instance.shopModel = this;
+		for (int i = 0; i < shopItems.Count; i++) {
+			for (int j = 0; j < i; j++) {
+				if (shopItems[j].boostType == shopItems[i].boostType && shopItems[j].tweakType == shopItems[i].tweakType) {
+					Debug.LogError("ShopModel: \"" + shopItems[i].title + "\" repeats the boost and tweak pair of \"" + shopItems[j].title + "\"");
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index, and so the button, of the item for the given boost and tweak pair,
+	/// or -1 when the catalogue has no such item.
+	/// </summary>
+	public int FindItemIndex (AppModel.BoostType boostType, AppModel.TweakType tweakType) {
+		for (int i = 0; i < shopItems.Count; i++) {
+			if (shopItems[i].boostType == boostType && shopItems[i].tweakType == tweakType) {
+				return i;
+			}
+		}
+		return -1;
 	}
 }
